In the command-line parser, the flags that take a value (`--address` and `--startup-delay`) each repeat the same bounds check and index advance by hand. Any future value-taking flag would have to copy it again. I want one shared way of taking a flag's value, with parsing results unchanged.

Today `GetCmdLineParameters` walks the arguments with a single index. Each flag that needs a value writes its own guard, `i + 1 < args.Length`, into its branch condition. It then reads the value with `args[++i]` in the body. The pattern appears twice, once for `--address` and once for `--startup-delay`. The two halves of it are split between the condition and the body. The risk is that the next flag added copies the read but forgets the bounds check, or checks but does not advance `i`. Then its value would be parsed again as a flag on the next pass.

I want one small static helper that takes the args, the index by ref and an out value. It returns true only when a next argument exists, and in that case it also advances the index past that argument. Each branch condition becomes `arg == "--address" && TryTakeValue(...)`. Because `&&` short-circuits, the helper runs only when the flag name already matches. A non-matching argument therefore never moves `i`. Passing the loop variable of a `for` loop by ref is allowed, so the loop itself stays as it is. I am keeping the existing if/else chain rather than switching to a `switch`. The chain already reads clearly, and only the duplicated value handling is awkward. The doc comment on the parser mentions `++i` as the mechanism, so it needs to point at the helper instead.

Behaviour has to stay exactly the same. For `--startup-delay 3000`, the index moves onto "3000", `int.TryParse` succeeds, and StartupDelayMs becomes 3000, as it does now. For `--startup-delay abc`, "abc" is still consumed and skipped, and StartupDelayMs stays 0. A trailing `--address` with nothing after it still fails the condition. It then falls through the chain untouched, so Address stays null and no index is consumed. Repeated `--startup-delay` flags still leave the last parsable value. The restart path relies on that when it appends the flag again.

A test should pin down these cases: a trailing value flag, a non-numeric delay, and two delay flags where the last one wins.

@@ -109,9 +109,10 @@
         }
 
         /// <summary>
-        /// Walks args once; a flag that takes a value consumes the next argument through ++i. A
-        /// trailing --address or --startup-delay with no value is ignored, as are unknown
-        /// arguments. Example: --startup-delay abc skips "abc" and leaves StartupDelayMs at 0.
+        /// Walks args once; a flag that takes a value consumes the next argument through
+        /// TryTakeValue, which advances i past it. A trailing --address or --startup-delay with no
+        /// value is ignored, as are unknown arguments. Example: --startup-delay abc skips "abc"
+        /// and leaves StartupDelayMs at 0.
         /// </summary>
         static CmdLineParameters GetCmdLineParameters(string[] args)
         {
@@ -120,13 +121,13 @@
             for (int i = 0; i < args.Length; i++)
             {
                 var arg = args[i];
-                if(arg == "--address" && i + 1 < args.Length)
+                if(arg == "--address" && TryTakeValue(args, ref i, out string address))
                 {
-                    ret.Address = args[++i];
+                    ret.Address = address;
                 }
-                else if(arg == "--startup-delay" && i + 1 < args.Length)
+                else if(arg == "--startup-delay" && TryTakeValue(args, ref i, out string delayText))
                 {
-                    if(int.TryParse(args[++i], out int delayMs))
+                    if(int.TryParse(delayText, out int delayMs))
                     {
                         ret.StartupDelayMs = delayMs;
                     }
@@ -138,6 +139,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the argument after position i when there is one, advancing i past it. Leaves i
+        /// unchanged and returns false when i is the last position.
+        /// </summary>
+        static bool TryTakeValue(string[] args, ref int i, out string value)
+        {
+            if(i + 1 < args.Length)
+            {
+                value = args[++i];
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         static void ShowUsage()
